The component drop-down in the local loads view can disagree with the chosen load. With hatch cover chosen, repopulating the view offers hatch components but looks for the selection among the local ones, and switching to fatigue puts the local list back. Switching to strength never refreshes the list. Going back to pressure or shear can leave the box with nothing selected. The drop-down should always offer the components that belong to the current load vector. The saved category, or the first entry when there is none, should be selected whenever no valid choice remains, and a still valid choice should survive these switches.

The component combo box depends on two things in the view model: the load vector, which decides whether hatch or local components apply, and RmsCategory, which names the component to select. Every handler that touches the vector has its own idea of how to turn those into an item source and a selection. The faults all come from that: there is no single rule, only five or six partial copies of one, and they contradict each other.

PopulateData shows it most plainly. It picks the item source by checking PressureLoadVectorType against HatchCover, which is right, and then searches LstComponents for the selected item whatever the vector is. For hatch cover the box therefore lists one collection while the selection is taken from another. rdHatchCover_Click does search LstHatchComponents, so the same state gives different results depending on which path reached it.

A concrete case helps. Say the local list holds "Deck" and "Bottom", the hatch list holds "Coaming" and "Cover", the vector is HatchCover and RmsCategory is "Cover". PopulateData today sets the source to the hatch list, finds no "Cover" among the local entries, and assigns null, so the box shows nothing. With an empty RmsCategory it assigns the "Deck" entry, which is not in the offered list at all, so the control has nothing it can properly select. Once both steps use one list, the first case selects "Cover" and the second selects "Coaming".

The fatigue handler has the opposite fault. When neither PressureSelected nor ShearSelected is set it falls through to HatchCover, and then assigns LstComponents regardless. So a user on hatch cover who switches to fatigue gets "Deck" and "Bottom" under a hatch cover vector. The strength handler uses the same vector choice but never touches the combo box, so if the user then moves on to strength, the wrong list simply stays. It would also keep an old list if the view model replaces its collections on an analysis change, which I only infer is possible.

The pressure and shear handlers pick the right list but say nothing about the selection. Coming from hatch cover with "Cover" selected, the swap to the local list leaves an item that no longer belongs, and a WPF selector drops such an item. If RmsCategory is "Deck" at that point, the right answer is known and is still not applied. Afterwards the box should show "Deck".

I want one private method that looks at the vector, chooses the list, assigns it as the source and then settles the selection from that same list. The choice of list goes into one local variable, so source and selection cannot drift apart again. The conditional expression over the two collections already stands in PopulateData, so inferring the variable's type from it is safe, and both collections are already queried with FirstOrDefault and by Value in the present code.

Patching each handler separately would be smaller, but it would leave the cause in place: the next handler would copy whichever neighbour is nearest. Moving the logic into the view model with bound source and selection properties would be the tidier design in principle, but it reaches into the XAML and the view model class, and it is a much larger step than this problem needs. Keeping it in the code-behind matches how these handlers already work.

The selection needs some care. Always reselecting from RmsCategory is simple, but it could undo something the user just did. If someone picks "Bottom" in the box and then moves from pressure to shear, the local list stays in use and "Bottom" is still valid. I infer that RmsCategory probably follows the box through a binding, but I don't want the result to rest on that. So for the pressure, shear, fatigue and strength handlers the method keeps whatever survives the swap and consults RmsCategory only when nothing is selected.

PopulateData and the hatch cover click are different. Both set the selection from RmsCategory unconditionally today, and PopulateData in particular exists to show the state the view model holds. They should go on doing so, which means the method takes a flag saying whether a surviving selection may stay. I prefer one boolean parameter here to two near-identical methods, because the list choice and the lookup are exactly the parts that must not be duplicated.

The view is registered with a container-controlled lifetime, so the same instance lives on and its combo box carries its state from one visit to the next. That makes the unconditional reselect in PopulateData matter: leftovers from an earlier visit should not win over the view model.

The lookup rule itself stays as it is: the first entry when RmsCategory is empty, the matching entry when one exists, and null otherwise. The null case still occurs, for instance when RmsCategory is "Cover" and the user goes to pressure with nothing else selected. Falling back to the first local entry there would silently put a component in place that nobody chose, so an empty box is the more honest result. I also keep the order in which the source is assigned before RmsCategory is read, as the hatch cover handler does now.

The vector choice is repeated word for word in the fatigue and strength handlers, and since both now need the same follow-up, it belongs in one place too. Pressure is still tested first, then shear, then hatch cover as the remainder, so the vector each handler ends up with does not change. The analysis type is still assigned before the vector, and the list is refreshed last, so it sees whatever those two setters have done to the collections.

There is one new dependency to watch. With hatch cover active, PopulateData and both analysis handlers now query LstHatchComponents, where before only the hatch cover click did. A null collection would throw in that query. The click already relies on it being filled, so it probably is by then, but it should be checked that the view model fills it before the view is populated with hatch cover already chosen.

Tests should pin down the combination of list and selection rather than either alone. For hatch cover, populating with "Cover" must offer the hatch list and select "Cover", and an empty category must select "Coaming". Switching to fatigue and on to strength with neither flag set must keep the hatch list. Going from hatch cover to pressure with "Deck" as the category must select "Deck", while a manual pick of "Bottom" must survive a move from pressure to shear. A category that matches nothing must still leave the box empty when populating.

@@ -123,7 +123,9 @@
                 context.IsRmsButtonOn = true;
                 context.ShowDirDropDown = false;
 
-                Cmbx_ComponentType.ItemsSource = context.LstComponents;
+                // Coming from hatch cover the old selection is not in the local list, so it is
+                // looked up again; a selection that is still listed stays.
+                ShowComponentList(context, true);
             }
         }
         private void rdShearLoad_Click(object sender, RoutedEventArgs e)
@@ -137,7 +139,7 @@
                 context.PressureLoadVectorType = PressureLoadVector.ShearLoad;
                 context.IsRmsButtonOn = false;
                 context.ShowDirDropDown = false;
-                Cmbx_ComponentType.ItemsSource = context.LstComponents;
+                ShowComponentList(context, true);
             }
         }
         private void LocalLoadsMainGrid_Loaded(Object sender, RoutedEventArgs e)
@@ -151,14 +153,35 @@
             InitializeComponent();
             LocalLoadsViewModel context = DataContext as LocalLoadsViewModel;
             dg_LocalLoads.DataContext = context;
-            // The item source follows the load choice as the click handlers set it (hatch cover
-            // components for hatch cover, else the local lookup), but the selection below always
-            // searches the local lookup.
-            Cmbx_ComponentType.ItemsSource = context.PressureLoadVectorType == PressureLoadVector.HatchCover ? context.LstHatchComponents : context.LstComponents;
+            // The view has to show what the view model holds, so a selection left in the combo box
+            // from earlier is not kept.
+            ShowComponentList(context, false);
+        }
+
+        /// <summary>
+        /// Lists the components that belong to the current load vector in the combo box and selects
+        /// one of them. Source and selection always come from the same list.
+        /// </summary>
+        /// <param name="context">The view model that holds the load vector and the category.</param>
+        /// <param name="keepSelection">
+        /// True to leave a selection alone that is still there after the list was swapped; false to
+        /// always select by RmsCategory.
+        /// </param>
+        private void ShowComponentList(LocalLoadsViewModel context, bool keepSelection)
+        {
+            var components = context.PressureLoadVectorType == PressureLoadVector.HatchCover ?
+                context.LstHatchComponents : context.LstComponents;
+            Cmbx_ComponentType.ItemsSource = components;
+
+            if (keepSelection && Cmbx_ComponentType.SelectedItem != null)
+            {
+                return;
+            }
+
             // With an empty RmsCategory the first component is selected. Otherwise the first entry
             // whose Value equals RmsCategory is selected, or null if none matches.
             Cmbx_ComponentType.SelectedItem = string.IsNullOrEmpty(context.RmsCategory) ?
-                context.LstComponents.FirstOrDefault() : context.LstComponents.Where(x => x.Value == context.RmsCategory).FirstOrDefault();
+                components.FirstOrDefault() : components.Where(x => x.Value == context.RmsCategory).FirstOrDefault();
         }
         private void rdHatchCover_Click(object sender, RoutedEventArgs e)
         {
@@ -171,11 +194,8 @@
                 context.ShowDirDropDown = true;
                 context.IsRmsButtonOn = false;
                 context.IsLocalOverride = false;
-                Cmbx_ComponentType.ItemsSource = context.LstHatchComponents;
-                // Unlike PopulateData, this selection searches the hatch component list itself. It
-                // takes the first entry when RmsCategory is empty and null when no Value matches.
-                Cmbx_ComponentType.SelectedItem = string.IsNullOrEmpty(context.RmsCategory) ?
-                   context.LstHatchComponents.FirstOrDefault() : context.LstHatchComponents.Where(x => x.Value == context.RmsCategory).FirstOrDefault(); ;
+                // As in PopulateData, the selection always follows RmsCategory.
+                ShowComponentList(context, false);
             }
         }
 
@@ -188,24 +208,31 @@
                 // Switching analysis type lists that analysis' load cases, so cases of the other
                 // analysis type are not kept.
                 context.AnalysisType = PressureAnalysisType.Fatigue;
-                // The vector comes from whichever flag is set, checking PressureSelected before
-                // ShearSelected, so pressure wins if both are true. Hatch cover is used when
-                // neither is set.
-                if (context.PressureSelected)
-                {
-                    context.PressureLoadVectorType = PressureLoadVector.Pressure;
-                }
-                else if (context.ShearSelected)
-                {
-                    context.PressureLoadVectorType = PressureLoadVector.ShearLoad;
-                }
-                else
-                {
-                    context.PressureLoadVectorType = PressureLoadVector.HatchCover;
-                }
-                // The combo box is reset to the local component list whichever vector was chosen
-                // above.
-                Cmbx_ComponentType.ItemsSource = context.LstComponents;
+                ApplyFlaggedLoadVector(context);
+                // Refreshed last, so the list matches the vector chosen above.
+                ShowComponentList(context, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the load vector from whichever flag is set, checking PressureSelected before
+        /// ShearSelected, so pressure wins if both are true. Hatch cover is used when neither is
+        /// set.
+        /// </summary>
+        /// <param name="context">The view model whose load vector is set.</param>
+        private void ApplyFlaggedLoadVector(LocalLoadsViewModel context)
+        {
+            if (context.PressureSelected)
+            {
+                context.PressureLoadVectorType = PressureLoadVector.Pressure;
+            }
+            else if (context.ShearSelected)
+            {
+                context.PressureLoadVectorType = PressureLoadVector.ShearLoad;
+            }
+            else
+            {
+                context.PressureLoadVectorType = PressureLoadVector.HatchCover;
             }
         }
 
@@ -216,21 +243,10 @@
             if (strRdChecked.Value)
             {
 
-                // Uses the same vector selection as the fatigue handler but leaves the combo box's
-                // item source unchanged.
+                // Uses the same vector selection and list refresh as the fatigue handler.
                 context.AnalysisType = PressureAnalysisType.Strength;
-                if (context.PressureSelected)
-                {
-                    context.PressureLoadVectorType = PressureLoadVector.Pressure;
-                }
-                else if (context.ShearSelected)
-                {
-                    context.PressureLoadVectorType = PressureLoadVector.ShearLoad;
-                }
-                else
-                {
-                    context.PressureLoadVectorType = PressureLoadVector.HatchCover;
-                }
+                ApplyFlaggedLoadVector(context);
+                ShowComponentList(context, true);
             }
         }
     }
